Make event loading tolerate data the client does not know. Today, if an event carries an unfamiliar field whose value is null, a list or a nested object, the reader stops early or mixes the nested values into the wrong event, so promotions vanish or appear twice and the rest of the response may be misread. Unfamiliar fields should simply be ignored, whatever their value, with every event kept. A load that fails with an exception should still report it, but must keep the previously loaded events and must not leave update notices silenced. This applies to both the main and influence-war lists.

CreateEventList is one flat loop over reader tokens. It treats every ArrayEnd as the end of the event list, every Null as an absent list, every ObjectStart as a new event and every ObjectEnd as a finished one. That holds only while each event is a flat object made of fields the switch knows. A property it does not recognise sets nothing, and its value is left for the next turn of the loop, where its tokens are taken for structure belonging to the list.

Take `[{"eventNo":7,"tag":null},{"eventNo":8}]`. The loop creates an event, stores 7, meets "tag", matches nothing in the 't' branch, and then reads the null. That hits the Null test and breaks out before any ObjectEnd, so the result is an empty list: event 7 is never appended and event 8 is never reached. A value such as `[1,2]` does the same through its ArrayEnd. With the new lines the same input gives two events, 7 and 8.

A nested object is worse because it yields wrong data rather than none. For `[{"eventNo":7,"reward":{"eventNo":3}},{"eventNo":8}]` the inner ObjectStart replaces newEvent, the inner eventNo writes 3 into the replacement, and both the inner and the outer ObjectEnd append that same instance. The list comes out as 3, 3, 8 and event 7 is gone. The new lines give 7 and 8, because the contents of "reward" never reach an event.

Stopping early also leaves the reader in the middle of the array. MyData passes its own jsonReader to LoadJson, and it probably goes on reading the rest of the response from that same reader, so a misplaced stop here can spoil data that has nothing to do with events. Consuming each unknown value completely fixes that as well as the list.

The smallest fix would be a depth counter inside the flat loop, so that ArrayEnd and ObjectEnd count only at the outer level. I decide against it because nested property names such as eventNo or title would still need a guard, and every branch would have to consult the counter. The structure of the data is a list of objects, so I give each level its own loop: CreateEventList walks the entries, and ReadEvent fills one event and returns at its ObjectEnd. A nested value never reaches either loop, because SkipValue consumes it first.

The switch on the first character gets in the way too. A name that shares a letter with a known field, like "tag" beside "title", enters a branch and falls out without matching, so a default branch alone would miss it. Switching on the full name sends every unmatched name to one default. It also removes the index into the first character, which fails on an empty name; such a name becomes one more unknown field. All the known names keep the same reads and the same target fields.

SkipValue has to cope with scalars, null, arrays, objects and any mixture of them. It moves from the property name onto the value, counts openings and closings, and stops once the depth is back at zero. A scalar or null leaves the depth at zero immediately, so exactly one token is consumed. For `[[1],{"x":null}]` the depth goes to 1, then 2, 1, 2, 1 and 0, and only the final bracket ends it. It steps forward only when the reader still stands on a PropertyName, so it does not depend on whether JsonUtil.GetPropertyName already moves on to the value.

Some limits stay as they are. A Null where an entry is expected still ends the list, because CreateEventList uses the same test for a list that is null as a whole and I do not want to change that answer. If the input runs out inside an object, ReadEvent returns null and the partial event is dropped, which matches the present rule that only an ObjectEnd appends. The alphaValue field is still handed to LoadGoodsBonus, which probably consumes its whole value; that should be checked once, as the new loop relies on it just as the old one does.

The second half of the need is what happens when a load throws. LoadWithServerEventArray sets dispatchEventLock, clears eventList and only then prepares the new events. If decoding one title throws, the list is left partly filled and the flag stays true, so DispatchEvent sends nothing until some later load completes. LoadInfluenceWarEvent likewise clears its list before it has parsed anything, so a failure there leaves it empty or incomplete.

I put the preparation ahead of the replacement. PrepareEvents takes over the existing loop that runs Init and decodes title and msg, but collects into a separate list. ReplaceEventList calls it first and touches the old events only afterwards. With old events 1 and 2 and a new batch whose second title cannot be decoded, the present lines leave only the first new event in eventList and the lock held; the new lines leave 1 and 2 in place and the lock free. The influence-war loader uses the same helper, so both lists follow one rule.

The lock is released in a finally block, while the DispatchEvent call stays after it. A failed load therefore still throws to its caller and this class broadcasts nothing, while a successful one broadcasts once with the lock already off. I do not swallow the exception, since hiding a broken response would make the stale list look current.

One ordering detail changes. Init and decoding of the new events now come before DispatchEvent(true) on the old active ones, where today they come after. That is deliberate: old events should not announce a change when the replacement may still fail. CreateEventList already runs Init on each event before LoadJson reaches this point, so an Init ahead of those calls is nothing new, and the second one still happens under the lock. The old calls still precede Clear, and UpdateEvent still prunes before the notice.

This is not a full rollback. If UpdateEvent itself throws, the new list is already in place and may be unpruned; the lock is still released. Undoing that would mean reversing state changes inside the events, which goes beyond parsing and decoding a response. Compatibility is simple otherwise: LoadJson, CreateEventList and LoadInfluenceWarEvent keep their signatures, and a null array still produces an empty list and a notice.

Tests should feed CreateEventList an unknown null, scalar, array and nested object, each followed by a known field and a second event, and check the numbers, the order and the count. One case should put a known name such as eventNo inside the unknown object, to pin that it does not leak out. Another should read a token after the list and confirm that the reader stands just past its closing bracket. For failures, a title that makes Base64Decode throw should leave the earlier events in both lists, let the exception through, and not stop a later DispatchEvent from sending SERVER_EVENT_UPDATED.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's lists of server-defined events and answers queries about which event applies
- * to a type, stage or shop item. LoadJson parses an event array with CreateEventList.
- * LoadWithServerEventArray then replaces eventList, decodes title and msg from Base64, prunes
- * finished events through UpdateEvent and sends a single SERVER_EVENT_UPDATED notice.
+ * to a type, stage or shop item. LoadJson parses an event array with CreateEventList, which skips
+ * fields it does not know. LoadWithServerEventArray then decodes title and msg from Base64,
+ * replaces eventList, prunes finished events through UpdateEvent and sends a single
+ * SERVER_EVENT_UPDATED notice. A load that fails while parsing or decoding keeps the old list.
  * dispatchEventLock is the shared flag that silences that notice while the list is being rebuilt.
  * Most lookups search eventList first and then influenceWarEventList. In this class arenaEventList
  * is touched only by GetAllServerList, Find(int) and Remove.
@@ -29,7 +30,7 @@
 	public Dictionary<EVENT_TYPE, ServerEvent> enterEventList = new Dictionary<EVENT_TYPE, ServerEvent>();
 	/// <summary>
 	/// While true, DispatchEvent sends nothing. LoadWithServerEventArray holds the flag for the
-	/// whole rebuild and then dispatches once.
+	/// whole rebuild, releases it even if the rebuild throws, and dispatches once on success.
 	/// </summary>
 	private bool dispatchEventLock = false;
 
@@ -59,14 +60,33 @@
 	public ServerEvent EnterEventQuest { get { return GetEnterEvent(EVENT_TYPE.EVENT_QUEST); } }
 
 	/// <summary>
-	/// Calls DispatchEvent(true) on each old event that is still active before the list is cleared.
 	/// The lock keeps this class's own broadcast quiet until eventList holds the final pruned set,
-	/// so listeners get exactly one update.
+	/// so listeners get exactly one update. If the rebuild throws, the lock is released, that
+	/// update is not sent and the exception reaches the caller.
 	/// </summary>
 	void LoadWithServerEventArray(ServerEvent[] newEvents, long nowTimeFromServer )
 	{
 		// dispatch 적용 Lock
 		dispatchEventLock = true;
+		try
+		{
+			ReplaceEventList(newEvents, nowTimeFromServer);
+		}
+		finally
+		{
+			dispatchEventLock = false;
+		}
+		// 이벤트 update
+		DispatchEvent();
+	}
+
+	/// <summary>
+	/// Prepares the new events before anything else, so a failure there leaves eventList as it was.
+	/// Calls DispatchEvent(true) on each old event that is still active before the list is cleared.
+	/// </summary>
+	void ReplaceEventList(ServerEvent[] newEvents, long nowTimeFromServer)
+	{
+		List<ServerEvent> preparedEvents = PrepareEvents(newEvents, nowTimeFromServer);
          
 		for(int i=0;i<eventList.Count;i++)
 		{
@@ -77,6 +97,19 @@
 		// Every old event is dropped here, active or not. A null newEvents leaves the list empty
 		// and still ends with a dispatch.
 		eventList.Clear();
+		eventList.AddRange(preparedEvents);
+
+		// Removes events that UpdateState marks FINISHED before listeners are told about the new
+		// list.
+		UpdateEvent();
+	}
+
+	/// <summary>
+	/// Returns the parsed events in the same order, ready for use. Null gives an empty list.
+	/// </summary>
+	List<ServerEvent> PrepareEvents(ServerEvent[] newEvents, long nowTimeFromServer)
+	{
+		List<ServerEvent> preparedEvents = new List<ServerEvent>();
 		if( newEvents != null )
 		{
 			foreach( ServerEvent newEvent in newEvents )
@@ -87,18 +120,10 @@
 				newEvent.title = CryptUtil.Base64Decode(newEvent.title);
 				newEvent.msg = CryptUtil.Base64Decode(newEvent.msg);
 				
-				eventList.Add(newEvent);
+				preparedEvents.Add(newEvent);
 			}
 		}
-
-		// Removes events that UpdateState marks FINISHED before listeners are told about the new
-		// list.
-		UpdateEvent();
-
-        // dispatch 적용 Lock
-        dispatchEventLock = false;
-        // 이벤트 update
-        DispatchEvent();
+		return preparedEvents;
 
 
     }
@@ -120,15 +145,13 @@
 	}
 
 	/// <summary>
-	/// Streaming parser for an array of event objects. ObjectStart creates a ServerEvent, each
-	/// property name fills a field, and ObjectEnd initializes the event with the server time and
-	/// appends it. Reading stops at the first ArrayEnd or Null token, so a JSON null produces an
-	/// empty list.
+	/// Streaming parser for an array of event objects. ReadEvent consumes each object whole, and
+	/// the finished event is initialized with the server time and appended. Reading stops at the
+	/// first ArrayEnd or Null token outside an event, so a JSON null produces an empty list.
 	/// </summary>
 	public List<ServerEvent> CreateEventList(JsonReader reader, long nowTimeFromServer)
 	{
 		List<ServerEvent> newEvents = new List<ServerEvent>();
-		ServerEvent newEvent = null;
 		while( reader.Read() )
 		{
 			if( reader.Token == JsonToken.ArrayEnd )
@@ -136,58 +159,91 @@
 			else if( reader.Token == JsonToken.Null )
 				break;
 			else if( reader.Token == JsonToken.ObjectStart )
-				newEvent = new ServerEvent();
-			else if( reader.Token == JsonToken.ObjectEnd )
 			{
+				ServerEvent newEvent = ReadEvent(reader);
+				// The input ended inside the object. A partial event is not kept.
+				if( newEvent == null )
+					break;
+
 				newEvent.Init(nowTimeFromServer);
 				newEvents.Add(newEvent);
 			}
+		}
+		return newEvents;
+	}
+
+	/// <summary>
+	/// Reads one event whose ObjectStart was just consumed and returns it at its own ObjectEnd.
+	/// Returns null if the input ends first.
+	/// </summary>
+	ServerEvent ReadEvent(JsonReader reader)
+	{
+		ServerEvent newEvent = new ServerEvent();
+		while( reader.Read() )
+		{
+			if( reader.Token == JsonToken.ObjectEnd )
+				return newEvent;
 			else if( reader.Token == JsonToken.PropertyName )
 			{
 
 				string propertyName = JsonUtil.GetPropertyName(reader);
-				// Branches on the first character, then matches the full name. Names not listed
-				// here set no field.
-				switch ( propertyName[0] )
+				// Every branch consumes the whole value, so this loop only ever sees the event's
+				// own property names and its own ObjectEnd.
+				switch ( propertyName )
 				{
-					case 'a':
-						// The event's own LoadGoodsBonus reads this value from the reader.
-						if(propertyName.Equals("alphaValue")) newEvent.LoadGoodsBonus(reader);
-						break;
-
-					case 'd':
-						if(propertyName.Equals("dsh")) newEvent.dailyStartHour = JsonUtil.GetValueInt(reader);
-						else if(propertyName.Equals("dsm")) newEvent.dailyStartMinute = JsonUtil.GetValueInt(reader);
-						else if(propertyName.Equals("deh")) newEvent.dailyEndHour = JsonUtil.GetValueInt(reader);
-						else if(propertyName.Equals("dem")) newEvent.dailyEndMinute = JsonUtil.GetValueInt(reader);
-						break;
-
-					case 'e':
-						if(propertyName.Equals("eventNo")) newEvent.eventNo = JsonUtil.GetValueInt(reader);
-						else if(propertyName.Equals("eventType")) newEvent.eventType = (EVENT_TYPE)JsonUtil.GetValueInt(reader);
-						else if(propertyName.Equals("eventValue")) newEvent.eventValue = JsonUtil.GetValueInt(reader);
-						else if(propertyName.Equals("eTime")) newEvent.eTime = JsonUtil.GetValueLong(reader);
-						else if(propertyName.Equals("extVal")) newEvent.extVal = JsonUtil.GetValue(reader);
-						else if(propertyName.Equals("ewd")) newEvent.eventWeekDay = CommonUtil.ParseStrToIntArray(",",JsonUtil.GetValue(reader));
-						break;
-
-					case 't':
-						if(propertyName.Equals("title")) newEvent.title = JsonUtil.GetValue(reader);
-						break;
-
-					case 's':
-						if(propertyName.Equals("sTime")) newEvent.sTime = JsonUtil.GetValueLong(reader);
-						else if(propertyName.Equals("stage")) newEvent.LoadEventStageInfo(JsonUtil.GetValue(reader));
+					// The event's own LoadGoodsBonus reads this value from the reader.
+					case "alphaValue": newEvent.LoadGoodsBonus(reader); break;
+
+					case "dsh": newEvent.dailyStartHour = JsonUtil.GetValueInt(reader); break;
+					case "dsm": newEvent.dailyStartMinute = JsonUtil.GetValueInt(reader); break;
+					case "deh": newEvent.dailyEndHour = JsonUtil.GetValueInt(reader); break;
+					case "dem": newEvent.dailyEndMinute = JsonUtil.GetValueInt(reader); break;
+
+					case "eventNo": newEvent.eventNo = JsonUtil.GetValueInt(reader); break;
+					case "eventType": newEvent.eventType = (EVENT_TYPE)JsonUtil.GetValueInt(reader); break;
+					case "eventValue": newEvent.eventValue = JsonUtil.GetValueInt(reader); break;
+					case "eTime": newEvent.eTime = JsonUtil.GetValueLong(reader); break;
+					case "extVal": newEvent.extVal = JsonUtil.GetValue(reader); break;
+					case "ewd": newEvent.eventWeekDay = CommonUtil.ParseStrToIntArray(",",JsonUtil.GetValue(reader)); break;
+
+					case "title": newEvent.title = JsonUtil.GetValue(reader); break;
+					case "msg": newEvent.msg = JsonUtil.GetValue(reader); break;
+
+					case "sTime": newEvent.sTime = JsonUtil.GetValueLong(reader); break;
+					case "stage": newEvent.LoadEventStageInfo(JsonUtil.GetValue(reader)); break;
+
+					// Names not listed here set no field.
+					default:
+						SkipValue(reader);
 						
 						break;
 
-					case 'm':
-						if(propertyName.Equals("msg")) newEvent.msg = JsonUtil.GetValue(reader);
-						break;
 				}
 			}
 		}
-		return newEvents;
+		return null;
+	}
+
+	/// <summary>
+	/// Consumes one property value of any kind, nested or not, and leaves the reader on the last
+	/// token of that value.
+	/// </summary>
+	void SkipValue(JsonReader reader)
+	{
+		// Steps from the property name onto its value.
+		if( reader.Token == JsonToken.PropertyName && !reader.Read() )
+			return;
+
+		// A scalar or null never raises the depth, so it ends after its single token.
+		int depth = 0;
+		do
+		{
+			if( reader.Token == JsonToken.ObjectStart || reader.Token == JsonToken.ArrayStart )
+				depth++;
+			else if( reader.Token == JsonToken.ObjectEnd || reader.Token == JsonToken.ArrayEnd )
+				depth--;
+		}
+		while( depth > 0 && reader.Read() );
 	}
 
 	/// <summary>
@@ -196,17 +252,14 @@
 	/// </summary>
 	public void LoadInfluenceWarEvent( JsonReader reader, long now )
 	{
-		influenceWarEventList.Clear();
+		// The old list stays until the new events are parsed and prepared in full, so a load that
+		// throws leaves it as it was.
 		
 		List<ServerEvent> newEvents = CreateEventList( reader, now );
 		
-		foreach( ServerEvent newEvent in newEvents )
-		{
-			newEvent.Init(now);
-			newEvent.title = CryptUtil.Base64Decode(newEvent.title);
-			newEvent.msg = CryptUtil.Base64Decode(newEvent.msg);
-			influenceWarEventList.Add(newEvent);
-		}
+		List<ServerEvent> preparedEvents = PrepareEvents( newEvents.ToArray(), now );
+		influenceWarEventList.Clear();
+		influenceWarEventList.AddRange(preparedEvents);
 	}
 
 	/// <summary>
